When a course participant pays with a postpaid punch card ("preis_nach_karte") and several course sessions are stamped at once, every stamp writes its own held-back draft invoice. Booking three sessions leaves three nearly identical drafts that have to be released one by one. Callers should be able to ask for a single draft that bills all sessions of that booking, with the session range shown in the placeholder text.

Returning stamps must not break that shared draft. It should be deleted only when the last stamp that points to it is returned, by undo or by either refund path.

Today's behaviour stays the default.

The course booking loop in RedeemCourseSessionsAsync calls the main RedeemSessionAsync once per stamp. Each call passes a suffixed reference such as "COURSEPART:p1", "COURSEPART:p1#2" and so on. On a postpaid card every call enters the `if (card.IsPostpaidSeries)` block, builds the items from the card's templates, saves a new InvoiceEntity numbered "ENTWURF" with IsZurueckgehalten set, and stores that invoice's Id in the new redemption's DraftInvoiceId. The existing comment says so directly: each stamp is a full redemption and writes its own draft invoice. One booking of three course hours therefore produces three drafts for the same patient, the same date and the same diagnosis. That is awkward, because the point of a "Sammelrechnung" is to collect the sessions onto one invoice.

I want the bundling to be opt-in, so existing behaviour stays as it is by default. RedeemCourseSessionsAsync gets a trailing optional flag for bundling, defaulting to false. The main RedeemSessionAsync gets two trailing optional parameters. The first says how many sessions the draft it writes should bill, defaulting to 1. The second carries the Id of an already written draft that the stamp should link to instead of writing one. Because the new parameters come after customAppointmentId, every existing positional call still compiles and binds as before. That includes the tuple overload, which passes null in the seventh position, and the course loop's call without bundling.

I considered a different approach: stamp everything without drafts, then build one draft after the loop. That would mean pulling the whole draft construction out of RedeemSessionAsync into a helper, which is a large move of code that works. It would also need a third mode ("no draft at all"). Letting the first stamp write the combined draft and the rest link to it keeps the draft code where it is and changes only a few of its lines.

Inside RedeemSessionAsync, the count is clamped with Math.Max(1, draftSessionCount), so zero or negative values behave like today. Linking only applies on a postpaid card with a non-blank draft Id. On such a stamp the draft block is skipped, and DraftInvoiceId takes the linked Id. On any other card the linked Id is ignored and DraftInvoiceId stays createdDraft?.Id or empty, exactly as now. For the template lines, the already sanitised quantity (a Menge of zero or less still becomes 1) is multiplied by the billed count. The placeholder line for cards without templates shows a range when more than one session is billed. With three sessions used and three billed, "Massage (4. Sitzung)" becomes "Massage (4.–6. Sitzung)". A single session keeps the present text.

The success message currently keys on card.IsPostpaidSeries and always claims that a draft was created. A linked stamp creates none, so that text would be wrong. The message now keys on whether createdDraft is set. On a postpaid card without linking a draft is always created, so both existing texts appear in exactly the cases they appear today. Linked stamps get a third text saying that the stamp was attached to the existing draft.

In the course loop, bundling only applies when the flag is set, the card is postpaid and targetCount is above 1. A one-stamp booking gains nothing from it. The first call (redeemed == 0) passes targetCount as the billed count. Later calls pass 1 and the shared Id. I read that Id from the last entry of card.RedeemedSessions, which is the redemption the previous call just appended and which carries the shared DraftInvoiceId. This avoids a separate variable that must be kept in sync across iterations.

A partial run is a worry: the first draft bills targetCount sessions, and a later stamp could fail. targetCount is capped by card.RemainingCount. The suffix search picks a key that no stored entry matches even ignoring case, so the callee's exact duplicate check cannot fire. Its completion check is probably also excluded by the cap, assuming RemainingCount is TotalSessions minus UsedCount. So a later failure is probably unreachable in practice. The loop's comment still says what happens if one occurs: the draft keeps billing the full count.

Refunds are the other half. Today it is impossible for two redemptions to share a draft Id, because each draft gets a fresh Guid. So UndoLastSessionAsync, RefundSessionForReferenceAsync and RefundSingleCourseSessionAsync each delete the draft of the removed entry whenever it is still held back. With bundling, returning one of three course stamps would delete the draft that bills all three. In all three places the removed entry is already gone from RedeemedSessions when the draft cleanup runs. So the check is simply whether any remaining redemption still has the same DraftInvoiceId, compared ignoring case to match the dedupe that RefundSessionForReferenceAsync already does. If one does, the draft is kept. For unbundled cards no remaining entry ever shares the Id, so their behaviour is unchanged.

The consequence is deliberate. After a partial refund the held-back draft still bills the original count until its last stamp is returned. The file has no way to rewrite invoice items, and deleting the draft would silently unbill the stamps that remain. A held-back draft is reviewed before release anyway.

Here is an example with values from the file's own comments. Take a postpaid card with "Regelbesteuerung", three of ten sessions used, and one template of 45.50 × 1 × 2.3, and book three stamps. Today that gives three drafts, each with net 104.65, VAT 19.88 (104.6 5 × 0.19 = 19.8835) and gross 124.53, so 59.64 VAT in total. Bundled, one draft has Menge 3, net 313.95, and VAT 59.65 from 313.95 × 0.19 = 59.6505, so gross is 373.60. The one-cent difference comes from rounding the VAT once on the whole amount instead of three times. That is what a single invoice should show.

Next, the refund case. The stamps are sessions 4, 5 and 6 with references "COURSEPART:p1", "COURSEPART:p1#2" and "COURSEPART:p1#3", all pointing to draft X. RefundSingleCourseSessionAsync removes session 6, sees that 4 and 5 still reference X, and keeps X. The participant keeps PassCardRedemptionNumber 4, as today. RefundSessionForReferenceAsync on "COURSEPART:p1" removes all three, nothing references X any more, and X is deleted if it is still held back.

Tests should pin down several cases. Without the flag, a three-stamp booking still yields three distinct DraftInvoiceIds. With the flag, it yields one shared Id, and the saved draft's item quantity is the template Menge times three. The placeholder text shows the range. A single-stamp booking with the flag behaves like today. Linked stamps return the new message, while first and unbundled stamps keep the old ones. UndoLastSessionAsync and RefundSingleCourseSessionAsync keep a shared draft until its last stamp is returned. A non-postpaid card ignores the linked Id and the count entirely.

@@ -355,7 +355,9 @@
         DateTime sessionDate,
         AppointmentEntity? appointment = null,
         string? customNote = null,
-        string? customAppointmentId = null)
+        string? customAppointmentId = null,
+        int draftSessionCount = 1,
+        string? linkedDraftInvoiceId = null)
     {
         // Missing inputs fail before anything is written.
         if (db == null || card == null || patient == null)
@@ -384,9 +386,14 @@
         // becomes session 4.
         int nextNumber = card.UsedCount + 1;
         InvoiceEntity? createdDraft = null;
+        // A draft normally bills one session. A bundled course booking lets its first stamp bill
+        // all of its sessions and links the following stamps to that draft instead of writing new
+        // ones; on cards that are not postpaid both values are ignored.
+        int billedSessions = Math.Max(1, draftSessionCount);
+        bool linkToExistingDraft = card.IsPostpaidSeries && !string.IsNullOrWhiteSpace(linkedDraftInvoiceId);
 
         // Bei "preis_nach_karte" sofort eine Sammelrechnung mit allen gespeicherten Template-Leistungen erzeugen
-        if (card.IsPostpaidSeries)
+        if (card.IsPostpaidSeries && !linkToExistingDraft)
         {
             // The title gets a trailing space only when present, and Trim drops the edge spaces
             // left by empty name parts.
@@ -407,16 +414,17 @@
                 {
                     // A blank Ziffer becomes "EIGEN", and a Faktor or Menge of zero or less
                     // becomes 1, so a zeroed template still bills one unit at its plain price.
+                    // The quantity is then multiplied by the number of sessions this draft bills.
                     var item = new InvoiceItemEntity
                     {
                         Ziffer = string.IsNullOrWhiteSpace(tpl.Ziffer) ? "EIGEN" : tpl.Ziffer,
                         LeistungText = tpl.LeistungText,
                         Faktor = tpl.Faktor <= 0 ? 1.0m : tpl.Faktor,
                         Einzelpreis = tpl.Einzelpreis,
-                        Menge = tpl.Menge <= 0 ? 1.0m : tpl.Menge
+                        Menge = (tpl.Menge <= 0 ? 1.0m : tpl.Menge) * billedSessions
                     };
                     // Each line is rounded to cents, away from zero, before it is added: 45.50 × 1
-                    // × 2.3 gives 104.65.
+                    // × 2.3 gives 104.65, and three bundled sessions give 45.50 × 3 × 2.3 = 313.95.
                     netSum += Math.Round(item.Einzelpreis * item.Menge * item.Faktor, 2, MidpointRounding.AwayFromZero);
                     itemsToAdd.Add(item);
                 }
@@ -424,11 +432,15 @@
             else
             {
                 // Without templates, one placeholder line at price 0 names the card and session,
-                // for example "Massage (4. Sitzung)", so net, VAT and gross are all 0.
+                // for example "Massage (4. Sitzung)", or the range "Massage (4.–6. Sitzung)" when
+                // the draft bills several sessions, so net, VAT and gross are all 0.
+                string sessionLabel = billedSessions > 1
+                    ? $"{nextNumber}.–{nextNumber + billedSessions - 1}. Sitzung"
+                    : $"{nextNumber}. Sitzung";
                 var item = new InvoiceItemEntity
                 {
                     Ziffer = "1",
-                    LeistungText = $"{card.Title} ({nextNumber}. Sitzung)",
+                    LeistungText = $"{card.Title} ({sessionLabel})",
                     Faktor = 1.0m,
                     Einzelpreis = 0m,
                     Menge = 1m
@@ -483,7 +495,8 @@
             SessionNumber = nextNumber,
             RedeemedAt = sessionDate,
             AppointmentId = effectiveReferenceId,
-            DraftInvoiceId = createdDraft?.Id ?? string.Empty,
+            // A linked stamp shares the draft written by the first stamp of its booking.
+            DraftInvoiceId = createdDraft?.Id ?? (linkToExistingDraft ? linkedDraftInvoiceId! : string.Empty),
             Note = finalNote ?? string.Empty
         });
 
@@ -497,10 +510,13 @@
             await db.SaveAppointmentAsync(appointment);
         }
 
-        // The wording depends on whether a draft was created for this stamp.
-        string msg = card.IsPostpaidSeries
+        // The wording depends on whether a draft was created for this stamp or the stamp was
+        // linked to a draft created earlier in the same booking.
+        string msg = createdDraft != null
             ? $"Sitzung {nextNumber}/{card.TotalSessions} abgestempelt & Rechnungs-Entwurf für Sammelrechnung angelegt!"
-            : $"Sitzung {nextNumber}/{card.TotalSessions} auf „{card.Title}“ abgestempelt!";
+            : linkToExistingDraft
+                ? $"Sitzung {nextNumber}/{card.TotalSessions} abgestempelt & dem bestehenden Rechnungs-Entwurf zugeordnet!"
+                : $"Sitzung {nextNumber}/{card.TotalSessions} auf „{card.Title}“ abgestempelt!";
 
         return (true, msg, createdDraft);
     }
@@ -522,7 +538,10 @@
         card.RedeemedSessions.Remove(last);
 
         // Sammelrechnung löschen
-        if (!string.IsNullOrWhiteSpace(last.DraftInvoiceId))
+        // A bundled draft is kept while other stamps on the card still point to it; it is removed
+        // together with the last of them.
+        if (!string.IsNullOrWhiteSpace(last.DraftInvoiceId) &&
+            !card.RedeemedSessions.Any(r => string.Equals(r.DraftInvoiceId, last.DraftInvoiceId, StringComparison.OrdinalIgnoreCase)))
         {
             try
             {
@@ -645,7 +664,8 @@
         string participantId,
         int requestedStamps,
         DateTime sessionDate,
-        string? baseNote = null)
+        string? baseNote = null,
+        bool combineIntoSingleDraft = false)
     {
         // Failures still return the card so the caller can refresh its view.
         if (db == null || card == null || patient == null || string.IsNullOrWhiteSpace(participantId))
@@ -684,13 +704,21 @@
                 ? (baseNote ?? string.Empty)
                 : $"{baseNote} (Stempel {i + 1}/{targetCount})";
 
-            // Each stamp is a full redemption: it saves the card and, on postpaid cards, writes
-            // its own draft invoice.
-            var res = await RedeemSessionAsync(db, card, patient, sessionDate, null, note, refId);
+            // In a bundled booking on a postpaid card the first stamp writes one draft that bills
+            // all targetCount sessions, and each later stamp links to that draft, whose Id is on
+            // the entry appended last. Otherwise each stamp is a full redemption: it saves the
+            // card and, on postpaid cards, writes its own draft invoice.
+            bool bundleDraft = combineIntoSingleDraft && card.IsPostpaidSeries && targetCount > 1;
+            string? sharedDraftId = bundleDraft && redeemed > 0 ? card.RedeemedSessions.Last().DraftInvoiceId : null;
+            var res = bundleDraft
+                ? await RedeemSessionAsync(db, card, patient, sessionDate, null, note, refId,
+                    redeemed == 0 ? targetCount : 1, sharedDraftId)
+                : await RedeemSessionAsync(db, card, patient, sessionDate, null, note, refId);
             if (!res.Success)
             {
                 // A failure on the first stamp fails the whole call; a later failure stops the
-                // loop and keeps the stamps already saved.
+                // loop and keeps the stamps already saved. In a bundled booking the draft then
+                // still bills all targetCount sessions.
                 if (redeemed == 0)
                     return (false, res.Message, 0, 0, card);
                 break;
@@ -785,10 +813,11 @@
             .Select(m => m.DraftInvoiceId)
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(id => !targetCard.RedeemedSessions.Any(r => string.Equals(r.DraftInvoiceId, id, StringComparison.OrdinalIgnoreCase)))
             .ToList();
 
         // Draft Ids are deduplicated ignoring case, so a draft linked to several entries is looked
-        // up once.
+        // up once. A bundled draft that remaining stamps still point to is kept.
         if (draftIds.Count > 0)
         {
             try
@@ -920,7 +949,9 @@
         }
 
         // Draft Invoice löschen, falls exakt für diesen Stempel erstellt
-        if (!string.IsNullOrWhiteSpace(match.DraftInvoiceId))
+        // A bundled draft is kept while other stamps on the card still point to it.
+        if (!string.IsNullOrWhiteSpace(match.DraftInvoiceId) &&
+            !targetCard.RedeemedSessions.Any(r => string.Equals(r.DraftInvoiceId, match.DraftInvoiceId, StringComparison.OrdinalIgnoreCase)))
         {
             try
             {
